When a command's main work throws but its last reported status is neither failed nor cancelled, the exception is only logged. The command finishes without a failure and error recovery never runs. Recovery and cancel work have the same gap: if either throws, or no such work was assigned, the final status no longer says how the command ended. An exception should count as a failure, reach status subscribers, and trigger error recovery when it comes from the main work. Specific error messages must survive, and a command without recovery work should keep its failed or cancelled status.

CopyEmulator chooses what to do after the main work by looking at status.ExecStatus alone. The value wrapperDisposed leads to error recovery, the value firstName leads to cancel work, and any other value leads to neither. That is only sound if every unsuccessful run leaves one of those two values behind, and the present code does not guarantee it.

The gap is in RunMainWork. Both of its catch blocks write to the trace and do nothing else, so an exception leaves ExecStatus exactly as it was. The comment beside the call says so openly: exceptions are swallowed, and the outcome reaches ExecStatus only through element events handled by OnStatusChange. If an element throws without raising a failure event first, or if a later event replaces the failed value, the command carries on as though nothing went wrong.

Take a command whose ExecStatus is DriveFactoryServerLayout.syncObjectCache, probably the value for a running element, when an InvalidOperationException leaves the main work. Today the second catch block logs "RunMainWork() Exception: ..." and returns. ExecStatus is still syncObjectCache, so neither branch in CopyEmulator matches and no recovery work runs. Clients that were half way through an operation are then probably left in that state.

With the new handling, the same exception is logged with the same text and then MarkWorkFailed is called with the fallback message. That method sees a value that is neither wrapperDisposed nor firstName, so it sets ExecStatus to wrapperDisposed. If ErrorMessage is empty, it becomes "The command stopped because of an unexpected error." CopyEmulator then enters the failure branch, and the error-recovery element runs as it does for a failure reported through an event.

The recovery side has a related flaw. Both branches set ExecStatus to nextPropStore before starting the recovery element, and both recovery methods only log what is thrown. Suppose a failed command has no ErrorRecoveryWorkElement. Today the phase becomes GroupSettingsServerLayout.activeManager, ExecStatus goes from wrapperDisposed to nextPropStore, and the call on the null element raises a NullReferenceException that ends up in the trace. ExecStatus stays at nextPropStore, so the failure has been erased from the field that should carry it.

For that same command, the new RunRecoveryWork still switches the phase to activeManager but finds no element and returns before it touches ExecStatus. The value stays wrapperDisposed, which is the truth: the command failed and nothing was done about it. A cancelled command without a cancel element likewise keeps firstName. I keep the phase switch in both cases because subscribers get that phase today and may rely on it.

When a recovery element exists, ExecStatus still has to be reset to nextPropStore first, since the element's events build on the current status. If the element then throws, MarkWorkFailed applies the same rule as for the main work. A recovery that breaks half way therefore ends as wrapperDisposed in its own phase, instead of keeping whatever value happened to be there. In the snapshot that MarkWorkFailed publishes, the phase tells subscribers whether the main work or the recovery work is the part that broke.

The simplest alternative is to assign wrapperDisposed unconditionally in each catch block. I reject it because of cancellation: an element that is cancelled may well raise its cancel event and then throw to unwind. Overwriting firstName would send a cancelled command into error recovery instead of cancel work. So both firstName and wrapperDisposed stand once they are set, and only other values are replaced. That includes activeManager: an element that reports completion and then throws counts as failed, because an exception leaving the work is stronger evidence than an earlier event.

Another option is to let exceptions escape RunMainWork and handle them in CopyEmulator. The queue in ActionServiceServerLayout subscribes to wrapperDisposed, calls CopyEmulator and then unsubscribes, so an exception that reaches it could disturb that sequence. Keeping the rule that nothing is rethrown avoids the question entirely, and the branches in CopyEmulator can stay the single place where the route is chosen.

The error message needs care as well. An element event may already have supplied a specific text for the user, and a generic sentence must not replace it. MarkWorkFailed therefore uses its fallback only when ErrorMessage is null or empty. The consequence is that a failure in error recovery usually keeps the message of the original failure, which I think is the more useful one to show. A message left behind by an earlier, tolerated failure would also be kept, and I accept that.

Subscribers should hear about the failure when it happens. MarkWorkFailed takes a copy from UpdateDisk, changes the copy and assigns it back, which is the route the header comment describes for OnStatusChange. Writing to status directly would postpone the news until some later snapshot. The cost is one additional notification when an exception had previously gone unreported. This relies on the status comparison taking ExecStatus into account, which it probably does, because ordinary element events depend on the same thing.

The two recovery methods differ only in the element they start and the name in their log line. Adding the missing-element check and the failure handling to each would duplicate all of it, so one RunRecoveryWork takes the phase, the element and the fallback message. Its trace line names the phase, so the log still tells error recovery from cancel work. A missing element becomes a warning with a clear sentence instead of a logged NullReferenceException.

One limit remains. If elements run in parallel, an event from another thread could still arrive while MarkWorkFailed is copying the status, or could replace a cancelled value with a running one just before the exception. The second case would then be treated as a failure and not as a cancellation. Whether elements really raise events concurrently still has to be checked. Even so, the command ends with a recovery step, where today it gets none.

Tests should use fake elements and record the snapshots that subscribers receive. One element throws with no failure event, and the test expects wrapperDisposed, the fallback message and one run of error recovery. Another raises a failure with its own text and then throws, and that text must survive. A third raises the cancel event and throws, and only cancel work may run. Two further cases cover a missing recovery element, where the failed or cancelled value must remain, and a recovery element that throws, where the result must be wrapperDisposed in the recovery phase.

@@ -2,7 +2,9 @@
  * Base class for a server command that runs work elements against target clients and publishes a
  * status record as it goes. The constructor takes a process-wide job id and fills the status with
  * the description, command type and client details. CopyEmulator checks the targets, runs the main
- * work, and then runs error-recovery or cancel work depending on the resulting ExecStatus. Its
+ * work, and then runs error-recovery or cancel work depending on the resulting ExecStatus. An
+ * exception that leaves a work element counts as a failure, unless the element has already been
+ * reported as failed or cancelled. Its
  * finally block always restores the GC mode and reports completion. Derived classes assign the
  * three work elements and call ChangeGroup, after which element events flow into OnStatusChange.
  * That method builds a status copy and assigns it through UpdateDisk, which notifies subscribers
@@ -45,6 +47,14 @@
         /// </summary>
         readonly bool isDevelopmentMode;
 
+        /// <summary>
+        /// Fallback texts for work that throws before any element event has supplied an error
+        /// message of its own.
+        /// </summary>
+        private const string MainWorkFailedMessage = "The command stopped because of an unexpected error.";
+        private const string ErrorRecoveryFailedMessage = "The command failed and its recovery work could not be completed.";
+        private const string CancelWorkFailedMessage = "The command was cancelled but its cancel work could not be completed.";
+
    
         private int jobId;
 
@@ -210,27 +220,28 @@
                 }
                 else
                 {
-                    // RunMainWork swallows exceptions, so its outcome reaches ExecStatus only
-                    // through element events handled by OnStatusChange, which replace status.
+                    // RunMainWork rethrows nothing. Its outcome reaches ExecStatus through the
+                    // element events handled by OnStatusChange, or through MarkWorkFailed when
+                    // the work throws. Both replace status.
                     RunMainWork();
                 }
 
                 // Report the command status/result
                 if (status.ExecStatus == DriveFactoryServerLayout.wrapperDisposed)
                 {
-                    // Phase and status are switched before recovery runs, because the recovery
-                    // element's events go through OnStatusChange and start from this status.
-                    status.ExecPhase = GroupSettingsServerLayout.activeManager;
-                    status.ExecStatus = DriveFactoryServerLayout.nextPropStore;
-                    RunErrorRecoveryWork();
+                    RunRecoveryWork(
+                        GroupSettingsServerLayout.activeManager,
+                        ErrorRecoveryWorkElement,
+                        ErrorRecoveryFailedMessage);
                 }
                 else if (status.ExecStatus == DriveFactoryServerLayout.firstName)
                 {
                     // The cancel outcome takes the same route as failure, but with its own phase
                     // and running the cancel element instead.
-                    status.ExecPhase = GroupSettingsServerLayout.wrapperDisposed;
-                    status.ExecStatus = DriveFactoryServerLayout.nextPropStore;
-                    RunCancelWork();
+                    RunRecoveryWork(
+                        GroupSettingsServerLayout.wrapperDisposed,
+                        CancelRecoveryWorkElement,
+                        CancelWorkFailedMessage);
                 }
 
             }
@@ -275,36 +286,41 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() exception in {0}", e.SourceElementInfo);
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() Work item exception details: {0}", e.InnerException);
+                MarkWorkFailed(MainWorkFailedMessage);
             }
             catch (Exception e)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() Exception: {0}", e);
-            }
-        }
-
-        private void RunErrorRecoveryWork()
-        {
+                MarkWorkFailed(MainWorkFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the error-recovery or cancel element in its own phase. Without an element, only the
+        /// phase changes and the failed or cancelled ExecStatus stays as it is.
+        /// </summary>
+        private void RunRecoveryWork(GroupSettingsServerLayout phase, ProjectTreeServerLayout element, string failureMessage)
+        {
+            status.ExecPhase = phase;
+
+            if (element == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "RunRecoveryWork() No work element assigned for phase {0}", phase);
+                return;
+            }
+
+            // Phase and status are switched before the element runs, because its events go through
+            // OnStatusChange and start from this status.
+            status.ExecStatus = DriveFactoryServerLayout.nextPropStore;
+
             try
             {
-                // If no error-recovery element was assigned, the resulting NullReferenceException
-                // is caught and only logged.
-                ErrorRecoveryWorkElement.BuildDirectory();
+                element.BuildDirectory();
             }
             catch (Exception e)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "RunErrorRecoveryWork() Exception: {0}", e);
-            }
-        }
-
-        private void RunCancelWork()
-        {
-            try
-            {
-                CancelRecoveryWorkElement.BuildDirectory();
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "RunCancelWork() Exception: {0}", e);
+                trace.TraceEvent(TraceEventType.Error, 0, "RunRecoveryWork() Exception in phase {0}: {1}", phase, e);
+                MarkWorkFailed(failureMessage);
             }
         }
 
@@ -433,6 +449,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception that left a work element into a failed status. A failure or a
+        /// cancellation already reported by an element event is kept as it is.
+        /// </summary>
+        private void MarkWorkFailed(string fallbackMessage)
+        {
+            // This is a copy; assigning it through UpdateDisk below publishes the failure.
+            RegistryProviderServerLayout newStatus = UpdateDisk;
+
+            if (newStatus.ExecStatus == DriveFactoryServerLayout.wrapperDisposed
+                || newStatus.ExecStatus == DriveFactoryServerLayout.firstName)
+            {
+                return;
+            }
+
+            newStatus.ExecStatus = DriveFactoryServerLayout.wrapperDisposed;
+            // A message supplied by an element event is more specific than the fallback text.
+            if (string.IsNullOrEmpty(newStatus.ErrorMessage))
+            {
+                newStatus.ErrorMessage = fallbackMessage;
+            }
+
+            UpdateDisk = newStatus;
+        }
+
         private void CallCommandStatusHandler(NodeSerializerServerLayout args)
         {
             try
